Clearing a service bill's lines takes one delete per line today, so a form must list the lines and know which column holds the line id. Let a caller remove all lines of a bill given only its master id, leaving existing calls unchanged.

ServiceBillDetailsTwoViewByServiceBillMasterId takes a master id and hands back a DataTable, but nothing here takes the same id and clears those lines. The service voucher form's bill code bridges the gap itself: it fetches that table and passes the first item of a row to ServiceBillDetailsTwoDelete. The position of the line id in a result set is therefore knowledge held by a form, when it belongs in the class that wraps the procedures.

I want one method here that accepts the master id and does both steps. A dedicated stored procedure would clear the lines in one round trip, but it would need a database change rolled out together with the program, and I can't assume such a procedure exists. Building on the list and delete methods needs nothing new on the server. The cost is one delete call per line, which is probably acceptable for the handful of lines on a bill.

Suppose bill "12" has lines "31" and "32". At present a caller gets a two-row table and has to issue the deletes for "31" and "32" on its own. With the new method, passing "12" leads to those same two deletes. A bill with no lines gives an empty table, so the loop does nothing. A failed read also ends as an empty table after its MessageBox, so nothing is deleted. If a single delete fails, the failure is reported the same way and the loop goes on to the next line. The bill can then be left partly cleared, because no transaction spans the calls, and the summary says so.

The opening comment says each method runs the procedure named in its command text, which isn't true of this one, so it needs to name the exception. A test against a database should pin down that every line of the given bill goes, that another bill's lines stay, and that a bill without lines is harmless. Moving the form over to the new method can wait, since the methods it calls keep their signatures.

@@ -4,7 +4,8 @@
  * decimal amount. Each method opens the inherited sqlcon if it is closed and runs the procedure
  * named in its command text. It reports any exception in a MessageBox and closes sqlcon in
  * finally. Failed calls therefore return defaults instead of throwing: nothing, an empty table, a
- * default object or zero.
+ * default object or zero. ServiceBillDetailsTwoDeleteByServiceBillMasterId is the exception: it
+ * has no procedure of its own and works through the list and delete methods of this class.
  */
 using System;
 using System.Data.SqlClient;
@@ -228,6 +229,20 @@
 			}
 			return dtbl;
 		}
+        /// <summary>
+        /// Deletes every service line of one bill. The lines are listed first and then deleted one
+        /// at a time by the line id in column 0, so the list procedure must keep that column first.
+        /// No transaction spans the calls: a delete that fails is reported and the remaining lines
+        /// are still tried.
+        /// </summary>
+        public void ServiceBillDetailsTwoDeleteByServiceBillMasterId(string strMasterId)
+		{
+			DataTable dtbl = ServiceBillDetailsTwoViewByServiceBillMasterId(strMasterId);
+			foreach (DataRow row in dtbl.Rows)
+			{
+				ServiceBillDetailsTwoDelete(row[0].ToString());
+			}
+		}
         public DataTable ServiceBillDetailsTwoViewByServiceBillMasterId(string strMasterId)
 		{
 			DataTable dtbl = new DataTable();
